In the single-pin articulator attachment, the boolean union that joins a part to the jaw mesh is written out once for the holder and again for the pin. The step that adds a transformed part to the preview mesh is duplicated in the same way, so a later adjustment can easily reach one copy and miss the other. The holder sizing rules are also buried in the preview loop, and the pose-change check goes through a needless flag. Each of these should be stated once and read plainly, with geometry, ordering and cache invalidation staying exactly as they are.

This class handles two kinds of part, holders and pins, and treats them almost identically in two places. When a part is merged into a jaw mesh, the code calls BooleanOperations.Compute with OPERATION_UNION, gives the jaw mesh the identity array, gives the part its own matrix, and passes 0.25 as the last argument. That whole expression stands once for hg in AttachPre and again for pg in AttachPin. Only the part differs between them.

The preview has the same shape of repetition. GeneratePhysical runs one loop over the holders and one over the pins, and both end with the same builder.Append call: transform every position by mat, turn the result into a list, and hand over the indices. Nothing in that call depends on whether the part is a holder or a pin.

The risk is drift rather than a wrong result today. If someone changes the 0.25 for the holder and overlooks the pin, the two unions quietly stop matching, and nothing in the code would point it out. The same goes for the preview: a change in how positions are transformed has to be made twice to keep holder and pin consistent.

I want one method for the union and one for the preview append. Both can take the part's PhysicalGeometry and a Matrix, because that is all the repeated expressions consume. The callers keep the bit that really differs, namely which part they pick and which pose they combine. UnionPart takes the handle by ref, as AttachPin already does, so the result still replaces the caller's mesh in place.

The more ambitious alternative is a single loop over holders and pins together, treating them as a shared base type. I am not doing that. Both kinds expose Physical, PoseLocal and PoseTotal, so they probably do have a common ancestor, but that would need checking, and a combined loop would still need a branch for the holder's radius and length. Passing geometry and matrix avoids the question. Walking the bones and appending holder then pin for each one is also out, because it would interleave the parts and change the vertex order of the preview mesh, which currently has all holders first and all pins after them.

Evaluation order deserves some care, since reading Physical may well build the mesh on demand. In the preview loops the matrix is taken from PoseLocal before Physical is first read, so I keep the mat local and pass it on, rather than folding the ToMatrix call into the argument list after z.Physical. In the union the order is the other way round, Physical first and the pose afterwards, and the argument order of UnionPart preserves that. Inside AppendPart the geometry is fetched into a local once instead of being looked up separately for positions and indices; once the part is built, both lookups should give the same object.

The holder loop carries a second burden. Between finding the bone and appending the mesh, it sets the radius, the pose and the length, and the order of those matters: the existing comment says the radius has to be set before the overlap is measured, because the test rays are spaced by it. Moving these three assignments into FitHolder puts the rule and its explanation together, and leaves the loop as fit, take the matrix, append. The identityPose local then has no remaining reader, so SharpDxPose.Default is used directly in the sum. I keep that sum as it stands instead of shortening it to the bone's base pose, because I would be assuming something about the pose addition that this cleanup has no need to assume.

The flag in OnPropertyChanged is a smaller case of the same clutter. It starts false, becomes true only when the changed property is PoseLocal, and is tested straight afterwards. Assigning null to Physical directly under the PoseLocal check means the same thing, and the comment above it remains correct. For a change to PoseLocal both forms clear Physical; for a change to Name neither does.

Taking the default BaseWidth of 10 and a bone that is not ortho, the present loop sets the radius to 5, places the holder at the default pose plus the bone's base pose, and asks DetermineLengthForFullOverlap for the length. FitHolder does the same three things in the same order and arrives at a radius of 5 as well. With a width of 20 on an ortho bone, both give a radius of 10 and a length of 0, with no overlap measured.

For merging, take an ortho bone whose JawBoneTypeId is 1. Today AttachPre unions Holders[1] and then, because IsOrtho is true, AttachPin unions Pins[1], each with the identity array on the jaw side and 0.25 at the end. With the shared method the same two unions happen in the same sequence with the same arguments. When IsOrtho is false, AttachPre still performs only the holder union, since the condition that guards the pin is untouched.

Nothing visible from outside needs to move. AttachPin keeps its protected signature in case a subclass calls it, and the new methods are private. The attachment is created through its parameterless constructor when VariantId is 0, and that keeps working as it does now. The comment about the identity transform belongs with the union itself, so it goes there, worded for any part instead of only the holder.

A test worth having would pin the preview mesh for a jaw with one ortho and one other bone: vertex and index counts, positions, and holders coming before pins. It should also check a radius of 5 at width 10 and a length of 0 on the ortho bone. For merging, comparing the resulting meshes for both kinds of bone before and after would cover the shared union, and changing PoseLocal once the preview exists should still lead to a fresh one.

@@ -66,12 +66,9 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            var invalidateCache = false;
             // Only a PoseLocal change invalidates here; other property changes just pass through
             // to the base handling.
             if (args.Is(nameof(PoseLocal)))
-                invalidateCache = true;
-            if (invalidateCache)
                 Physical = null;
         }
 
@@ -94,15 +91,7 @@
             // Holders are indexed by JawBoneTypeId, so the bone's id must be 0 or 1 or this lookup
             // throws.
             var hg = Holders[toJawBone.JawBoneTypeId];
-            // The jaw mesh keeps the identity transform, while the holder mesh is placed at the
-            // bone base pose combined with the holder's total pose. The union replaces the handle
-            // in place.
-            to = BooleanOperations.Compute(BooleanOperations.OPERATION_UNION,
-                new BooleanOperations.Parameters(to,
-                    Constants.IDENTITY_ARRAY,
-                    hg.Physical.At2Mesh,
-                    (toJawBone.BasePose + hg.PoseTotal())
-                    .ToMatrix().ToDoubleArray(), 0.25));
+            UnionPart(ref to, hg.Physical, (toJawBone.BasePose + hg.PoseTotal()).ToMatrix());
             if (toJawBone.IsOrtho) AttachPin(ref to, toJawBone);
         }
 
@@ -117,11 +106,20 @@
         protected void AttachPin(ref MeshHandle to, JawBone toJawBone)
         {
             var pg = Pins[toJawBone.JawBoneTypeId];
+            UnionPart(ref to, pg.Physical, (toJawBone.BasePose + pg.PoseTotal()).ToMatrix());
+        }
+
+        /// <summary>
+        /// Unions one part into the jaw mesh. The jaw mesh keeps the identity transform, while the
+        /// part is moved by the given placement. The result replaces the handle in place.
+        /// </summary>
+        private static void UnionPart(ref MeshHandle to, PhysicalGeometry part, Matrix placement)
+        {
             to = BooleanOperations.Compute(BooleanOperations.OPERATION_UNION,
                 new BooleanOperations.Parameters(to,
                     Constants.IDENTITY_ARRAY,
-                    pg.Physical.At2Mesh, (toJawBone.BasePose + pg.PoseTotal())
-                    .ToMatrix().ToDoubleArray(), 0.25));
+                    part.At2Mesh,
+                    placement.ToDoubleArray(), 0.25));
         }
 
         protected override PhysicalGeometry GeneratePhysical()
@@ -136,22 +134,13 @@
             posel.Position.Y = 0;
             PoseLocal = posel;
 
-            var identityPose = SharpDxPose.Default;
             var builder = new MeshBuilder(false, false, false);
 
             foreach (var z in Holders)
             {
-                var jb = InJaw.Bones[z.JawBoneTypeId];
-                // The radius is half the base width, so the default width of 10 gives a radius of
-                // 5. It is set before the overlap is measured because the test rays are spaced by
-                // it.
-                z.Radius = (float)BaseWidth * 0.5f;
-                z.PoseLocal = identityPose + jb.BasePose;
-                // Ortho bones get a holder of length 0, so no overlap is measured for them.
-                z.Length = jb.IsOrtho ? 0 : DetermineLengthForFullOverlap(z);
+                FitHolder(z, InJaw.Bones[z.JawBoneTypeId]);
                 var mat = z.PoseLocal.ToMatrix();
-                builder.Append(z.Physical.Geometry.Positions.Transform(v => (Vector3) Vector3.Transform(v, mat)).ToList(),
-                    z.Physical.Geometry.Indices);
+                AppendPart(builder, z.Physical, mat);
             }
 
             foreach (var z in Pins)
@@ -159,12 +148,34 @@
                 var jb = InJaw.Bones[z.JawBoneTypeId];
                 z.PoseLocal = jb.BasePose;
                 var mat = z.PoseLocal.ToMatrix();
-                builder.Append(z.Physical.Geometry.Positions.Transform(v => (Vector3) Vector3.Transform(v, mat)).ToList(),
-                    z.Physical.Geometry.Indices);
+                AppendPart(builder, z.Physical, mat);
             }
             
             var result = builder.ToMeshGeometry3D();
             return new PhysicalGeometry(result);
         }
+
+        /// <summary>
+        /// Sizes a holder from the base width and places it at the base pose of its bone.
+        /// </summary>
+        private void FitHolder(HolderRoundOneDirection holder, JawBone bone)
+        {
+            // The radius is half the base width, so the default width of 10 gives a radius of 5.
+            // It is set before the overlap is measured because the test rays are spaced by it.
+            holder.Radius = (float)BaseWidth * 0.5f;
+            holder.PoseLocal = SharpDxPose.Default + bone.BasePose;
+            // Ortho bones get a holder of length 0, so no overlap is measured for them.
+            holder.Length = bone.IsOrtho ? 0 : DetermineLengthForFullOverlap(holder);
+        }
+
+        /// <summary>
+        /// Appends the mesh of one part to the preview, moved by the given placement.
+        /// </summary>
+        private static void AppendPart(MeshBuilder builder, PhysicalGeometry part, Matrix placement)
+        {
+            var geometry = part.Geometry;
+            builder.Append(geometry.Positions.Transform(v => (Vector3) Vector3.Transform(v, placement)).ToList(),
+                geometry.Indices);
+        }
     }
 }
